A Player that never finishes makes the whole test run hang. The two-minute limit is written down but has no effect while the Player keeps its output open. The game server has similar trouble: if it exits without printing its first line, the harness fails with a bare null reference, and if it stays silent the harness waits forever. Its later output is never read, so a talkative server can stall. A stuck or failed process should instead end in a prompt test failure that includes what the process printed. Runs that finish normally must return exactly what they return today.

The limit in Run comes too late. The code calls ReadToEnd on the Player's standard output first and only then WaitForExit(120000). ReadToEnd returns when the stream closes, which for a process is normally when it exits. So by the time the limit is consulted, the Player has almost always ended already, and a Player that loops or waits for something that never comes keeps the test thread inside ReadToEnd with nobody left to kill it.

Take Play("wait 6", "show"). The Player is sent "wait 6\nshow\nquit\n". If it ends normally, the present code returns its output followed by its errors. If it gets stuck after the first line, the present code never gets past ReadToEnd. With the new order, the normal case yields the same string, output first and errors after. The stuck case reaches WaitForExit, gets false after 120000 ms, kills the process tree, and raises a TimeoutException that says 120 s and carries the partial text.

The way to get there is already in the method: the error stream is read with ReadToEndAsync before the input is written. Doing the same for standard output lets the wait be the thing that actually blocks. It also means the output is being consumed while the input is still being written. Putting a timer around the blocking read would add a second mechanism for what the existing limit was evidently meant to do.

After a kill I could return the partial text, as the present line would if it were ever reached with a live process. I prefer to throw. A test that only checks that some text is absent would pass on a truncated transcript, and a failed check for present text would point at the game logic, not at the hang. Both reads are awaited after the kill, since the pipes close when the tree dies and the text is then complete up to that point.

PlayTogether needs attention because of that exception. Reading Result from each run in turn would wrap the failure in an AggregateException and leave as soon as the first failing run is reached, while later Players may still be running against a folder that the test is about to clean up. Waiting on Task.WhenAll lets every run finish first, gives the results in the same order as the players, and surfaces the TimeoutException itself. Since each run carries its own limit, this wait is bounded too.

The server start has the same kind of flaw. ReadLine returns null if the server exits without printing, and Split then throws a null reference that says nothing about why. If the server stays alive but silent, ReadLine waits indefinitely. I read the line asynchronously under the same limit and treat both cases as a failed start: kill, collect the error text, dispose, throw. A constructor that throws gives a using statement nothing to dispose, so it has to clean up itself. Dispose probably stops the server and removes the data folder, and I should check that it tolerates a process that has already ended.

Once the server is up, only its first line is ever read. Its streams are pipes, and a full pipe blocks the writer, so a server that logs enough would stop answering and look like a hung Player. Reading its errors from the start and discarding the rest of its output avoids that. I stay with plain stream reads because Process refuses to mix its line events with direct reads on the same stream.

The one behaviour to watch is a Player that legitimately runs longer than two minutes: it succeeds today and would now fail. The scripts I know of wait a few seconds, such as "wait 6", so 120000 ms probably leaves ample room, and I keep that value. A test should pin down that a Player which does not end gives a TimeoutException with its partial output, that a server which exits at once reports its error text, and that PlayTogether keeps its order.

@@ -9,6 +9,8 @@
 {
 	static readonly string bin = AppContext.BaseDirectory;
 	public static readonly string Root = Path.GetFullPath(Path.Combine(bin, "../../../.."));
+	/// <summary>Milliseconds a Player may run, and the server may take to print its first line.</summary>
+	const int timeLimit = 120000;
 	readonly Process server;
 	public readonly string dataPath = Directory.CreateTempSubdirectory("game-").FullName;
 	public readonly Dictionary<string, string> env = new Dictionary<string, string>();
@@ -22,7 +24,19 @@
 		info.Environment["GAME_SERVER_DATA_PATH"] = Path.Combine(dataPath, "server");
 		if (world != null) File.WriteAllText(Directory.CreateDirectory(info.Environment["GAME_SERVER_DATA_PATH"]).FullName + "/world.json", world);
 		server = Process.Start(info);
-		string[] words = server.StandardOutput.ReadLine().Split(' ');
+		var serverErrors = server.StandardError.ReadToEndAsync();
+		var firstLine = server.StandardOutput.ReadLineAsync();
+		if (!firstLine.Wait(timeLimit) || firstLine.Result == null)
+		{
+			// The caller gets no Harness to dispose, so clean up here.
+			server.Kill(true);
+			string errors = serverErrors.Result;
+			Dispose();
+			throw new InvalidOperationException("The game server did not start. It printed:\n" + errors);
+		}
+		// Keep the pipe empty: a full one would block the server.
+		server.StandardOutput.BaseStream.CopyToAsync(Stream.Null);
+		string[] words = firstLine.Result.Split(' ');
 		env["GAME_HTTP_REDIRECT"] = "http://127.0.0.1:" + words[2];
 		env["GAME_PERSISTENT_DATA_PATH"] = dataPath;
 		env["GAME_LOG"] = "0";
@@ -35,7 +49,7 @@
 		return info;
 	}
 
-	/// <summary>Runs one Player on the typed lines and returns what it printed.</summary>
+	/// <summary>Runs one Player on the typed lines and returns what it printed; throws if it does not end in time.</summary>
 	public string Play(params string[] lines) { return Run(env, lines); }
 
 	/// <summary>Runs Players side by side, each with its own SDK uid and data folder; returns what each printed.</summary>
@@ -43,18 +57,23 @@
 	{
 		var runs = players.Select(p => new Dictionary<string, string>(env) { ["GAME_SDK_UID"] = p.uid, ["GAME_PERSISTENT_DATA_PATH"] = Path.Combine(dataPath, p.uid) })
 			.Zip(players, (e, p) => System.Threading.Tasks.Task.Run(() => Run(e, p.lines))).ToArray();
-		return Array.ConvertAll(runs, r => r.Result);
+		// Waits for every Player, also when one fails, so none is left running on the data folder.
+		return System.Threading.Tasks.Task.WhenAll(runs).GetAwaiter().GetResult();
 	}
 
 	static string Run(Dictionary<string, string> env, string[] lines)
 	{
 		using Process player = Process.Start(Start("Player.dll", env));
+		// Both streams are read in the background, so that the time limit is what ends a stuck Player.
+		var output = player.StandardOutput.ReadToEndAsync();
 		var errors = player.StandardError.ReadToEndAsync();
 		player.StandardInput.Write(string.Join("\n", lines) + "\nquit\n");
 		player.StandardInput.Close();
-		string output = player.StandardOutput.ReadToEnd();
-		if (!player.WaitForExit(120000)) player.Kill(true);
-		return output + errors.Result;
+		bool ended = player.WaitForExit(timeLimit);
+		if (!ended) player.Kill(true);
+		string printed = output.Result + errors.Result;
+		if (!ended) throw new TimeoutException("The Player did not end within " + timeLimit / 1000 + " s. It printed:\n" + printed);
+		return printed;
 	}
 
 	public void Dispose()
